The HTTP content server's availability tracking treats any answer other than a 200 as if the server were unreachable, or ignores the answer. A 404 or 401 for a single delivery marks the whole server unavailable. For the next hour it is then skipped for every other delivery and sorted behind the other servers. A 204 or 304 answer never restores availability or records the contact, so a server that has recovered can stay in back-off.

Only servers that cannot be reached, or that report a server-side failure, should be backed off. Any server that answers should count as contacted and available.

`ContentServerHttp.DoRequest` keeps two pieces of state that steer all later requests: `Available` and `LastContact`. At the top of the method, a server with `Available == false` whose `LastTry` is less than an hour old gets `RequestResult.Unavailable` without any network call. The enumerator in `ContentServers` also sorts unavailable servers after available ones. So whatever this method writes into `Available` decides whether the server is used at all for the next hour.

Today only the 200 branch sets `Available = true` and `LastContact`. The 204 and 304 branch of the status switch returns `Found` without touching either value, and so does the 304 that arrives through a `WebException`. The `default` branch returns `Fail` without touching either value for other non-error statuses, such as a 3xx when redirects are off. Every `WebException` that is not a 304 sets `Available = false` unconditionally. That includes protocol errors where the server clearly answered: a 404 because one delivery is missing, a 401 because the token was refused, a 403.

That is the cause of the weakness. Availability is really a statement about the server, but these branches turn a per-content answer into a server-wide verdict, or ignore it.

Take a server that is currently marked available and gets a request for a delivery it does not hold. `GetResponse` throws a `WebException` carrying a 404 response, and the catch sets `Available = false`. The next request, for a delivery the server does hold, arrives ten minutes later. It gets `Unavailable` straight away and falls through to the next server or to the API, though the server is fine. Under the new rule the 404 records a contact and leaves `Available` true. The second request goes to the server and returns `Found`.

A second case is a server that was marked unavailable, is retried after more than an hour, and answers 304. Today the result is `Found` but `Available` stays false. The very next request within the hour is refused locally, and the server keeps sorting last. With the change the 304 marks it available.

I want one notion of "the server answered", used in every branch that has a response. So I add a small private method on `ContentServerHttp` that sets `Available` and `LastContact`. The 200 branch, the 204/304 branch, the `default` branch and the 304 inside the `WebException` handler all call it. That keeps the existing 200 behaviour identical and avoids repeating the two assignments in four spots.

For the other `WebException` cases the rule is: a response with a status below 500 counts as a contact. No response at all, which covers timeouts, connection and name-resolution failures and certificate rejections, still sets `Available = false`. So does a 5xx, since that means the server itself is failing and backing off from it is still right. I choose this over simply checking `response != null`, because a 503 from an overloaded server should keep triggering the back-off as it does now. I do not touch the SMB server. There, `FileInfo.Exists` returns false both for a missing file and for an unreachable share, so no answer can be told apart from a missing file.

The results returned to `ContentServers.GetContent` stay the same. 401 still yields `AuthorizeFailure`, other errors still yield `Fail`, and 304 and 204 still yield `Found`, so the fallback loop behaves as before. The debug log line for failed requests is unchanged and is still written for every `WebException` except 304. Only `Available`, `LastContact` and, through them, the order and back-off of later requests differ. The comment I place at the status check explains why client errors no longer cause back-off.

A test should use a stub HTTP endpoint and pin down four cases. After a 404, `Available` is true and a second `DoRequest` actually reaches the endpoint. After a 500, the second call returns `Unavailable`. A refused connection still returns `Unavailable` on the next call. A 304 following an earlier failure restores `Available` and sets `LastContact`.

@@ -101,6 +101,15 @@
         /// </summary>
         public ContentServerHttp(Uri location, ContentServerAuthMethod authMethod, int priority) : base(location, authMethod, priority)
         {
+        }
+
+        /// <summary>
+        /// Records that the content server answered a request.
+        /// </summary>
+        private void RecordContact()
+        {
+            Available = true;
+            LastContact = DateTime.UtcNow;
         }
 
         internal override DownloadResponse DoRequest(ZoneContext context, ContentServers servers, Guid content)
@@ -167,6 +176,7 @@
                 {
                     case HttpStatusCode.NoContent:
                     case HttpStatusCode.NotModified:
+                        RecordContact();
                         using (response)
                             return new DownloadResponse(RequestResult.Found)
                             {
@@ -185,11 +195,11 @@
                             LastModified = response.LastModified,
                             OutputStream = response.GetResponseStream(),
                         };
-                        Available = true;
-                        LastContact = DateTime.UtcNow;
+                        RecordContact();
                         return found;
 
                     default:
+                        RecordContact();
                         using (response)
                             return new DownloadResponse(RequestResult.Fail);
                 }
@@ -200,6 +210,7 @@
 
                 if (response != null && response.StatusCode == HttpStatusCode.NotModified)
                 {
+                    RecordContact();
                     return new DownloadResponse(RequestResult.Found)
                     {
                         Length = response.ContentLength,
@@ -210,7 +221,16 @@
 
                 LogManager.Write(LogLevel.Debug, LogMessages.HttpRequestFailed, context.AgentVariables.variables.Parse(Location.ToString().Replace(SharedStrings.DELIVERY_ID, content.ToString()), false), wex.ToString());
 
-                Available = false;
+                // An error status for this content means the server is reachable; only back off from
+                // servers that could not be contacted at all or that report a server-side failure.
+                if (response != null && (int)response.StatusCode < 500)
+                {
+                    RecordContact();
+                }
+                else
+                {
+                    Available = false;
+                }
 
                 if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
